Installing the skin pack hides its failures. A file that cannot be unpacked is passed over silently and the unpacking still counts as successful. If deleting the archive fails afterwards, the download popup never closes. A partly unpacked pack should count as incomplete, the log should say which files failed and why, and the popup should close however the installation ends.

Two weaknesses meet at the end of the installation. In ExtractZip, the catch around each entry's Extract call is empty, and once the loop is done bResult is set to true without regard to what happened inside it. In Install, that result is thrown away, and DeleteFile runs directly before the Threads_UIRun call that closes the popup. Nothing in the task body catches an exception from DeleteFile, so if it throws, the close is never requested and the background task ends with an error that nobody looks at.

Take a pack with three entries where the second, say dark/board.png, cannot be overwritten because another program holds the file. At present the first and third are written, the second vanishes into the empty catch, ExtractZip returns true and the log holds nothing about it. With the change, the first and third are still written, the log names dark/board.png with the exception message, ExtractZip returns false, and Install writes one further line saying the pack is not installed completely. For a second example, let DeleteFile throw because the archive is briefly locked. Today the popup stays open; afterwards the error is logged and the popup closes.

I keep going after a bad entry rather than stopping at the first one. The loop already works that way, and a mostly refreshed skin folder is more use than one cut off at an arbitrary point. So the per-entry catch stays, but it records the failure in a flag that starts out true, and bResult takes the flag's value after the loop. An exception that escapes the loop still reaches the outer catch before that assignment, so bResult keeps its initial false. I also leave the archive deletion unconditional on the extraction result. Keeping the archive after a partial failure would leave a stray file in place with nothing in this code to pick it up again.

For the popup I put the close in a finally block instead of only wrapping DeleteFile, because closing must not depend on any earlier step, including the log writes. The catch before it covers an exception from the deletion and writes its message. If the deletion fails, the archive stays on disk, as it does now; I do not add a retry. When the whole archive cannot be read, the log gets both the existing extract error and the new incomplete line, which is slightly redundant but accurate. A pack that unpacks and is deleted cleanly adds no new log lines.

A test should pin down three cases: all entries succeed and the result is true; one entry in the middle fails, the later ones are still extracted and the result is false; and DeleteFile throws while the close is still requested exactly once. The last needs a stand-in for the file object and for the UI dispatch, so it probably takes some setup around this class.

@@ -50,18 +50,30 @@
         {
 
             // Extraction runs off the UI thread. The archive is deleted whether or not ExtractZip
-            // succeeded, and the popup then closes on the UI thread.
+            // succeeded, and the popup then closes on the UI thread, even if the deletion fails.
             System.Threading.Tasks.Task.Run(() =>
             {
-                ExtractZip();
-                _FileName.DeleteFile();
-                CpcApi.Owner.Threads_UIRun(_PopupOwner.IPopupPopupUIElemetsContextOwner_Close);
+                try
+                {
+                    if (!ExtractZip())
+                        ExchangeHub.TaskManager._m.m_Log.WriteLine("Skin Downloader: Skin pack is not installed completely.");
+                    _FileName.DeleteFile();
+                }
+                catch (Exception exc)
+                {
+                    ExchangeHub.TaskManager._m.m_Log.WriteLine("Skin Downloader: Install error! " + exc.Message);
+                }
+                finally
+                {
+                    CpcApi.Owner.Threads_UIRun(_PopupOwner.IPopupPopupUIElemetsContextOwner_Close);
+                }
             });
         }
         
         private bool ExtractZip()
         {
             bool bResult = false;
+            bool bAllExtracted = true;
             try
             {
                 using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(_FileName.GetLongFileName()))
@@ -83,13 +95,15 @@
                             // prompt.
                             zipEntry.Extract(downloadPath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently); // overwrite == true
                         }
-                        catch
+                        catch (Exception exc)
                         {
+                            // One bad entry does not stop the others, but the pack is then incomplete.
+                            bAllExtracted = false;
+                            ExchangeHub.TaskManager._m.m_Log.WriteLine("Skin Downloader: Could not extract " + zipEntry.FileName + ": " + exc.Message);
                         }
                     }
-                    // True once the loop completes, even if single entries failed, because their
-                    // exceptions are swallowed above.
-                    bResult = true;
+                    // True only if the loop completes and no entry failed with an exception.
+                    bResult = bAllExtracted;
                 }
             }
             catch (Exception exc)
